The class comment says the Open calls answer 911 when a device has no mixer, but the code has no name for that value. Any caller that wants to tell "no mixer" apart from success must repeat the bare literal. The value should be defined once, next to the calls that return it.

MixerOpenFromMixerId, MixerOpenFromWaveOutId and MixerOpenFromWaveInId each return an int. The only place that says what that int can mean is the class summary, which states that 911 comes back for a device without a mixer. Anyone who checks the result has to copy 911 from a comment into their own code, once per call site. That is the duplication to remove, and it can drift if someone mistypes the number.

I want one public integer constant on Mixer holding 911. The summary and each of the three Open declarations should point at it, so the number appears in exactly one line. I considered changing the return type of the imports to an enum. I am keeping int because an enum changes what callers receive and gives the marshaller a new signature to worry about. The callers in this program use the Open calls as bare statements, for example Mixer.MixerOpenFromWaveOutId(0), and those must compile unchanged. A const int keeps the imports and every existing call exactly as they are and only adds a name to compare against.

Nothing at runtime changes. For a wave-in device with no mixer, MixerOpenFromWaveInId still returns 911. A caller can now write result == Mixer.NoMixer, which evaluates to true for that 911. For a device that has a mixer the returned value is whatever the native library gives today, and I document nothing more about it. The rest of the native code's return values aren't pinned down here, so I say nothing about what success looks like.

The class comment has to be reworded to refer to the constant rather than restate the literal, or it would keep the duplication alive. Each Open call gets a returns note naming the constant. A test only needs to pin down that Mixer.NoMixer equals 911, since that value is the contract with the native library.

@@ -3,11 +3,16 @@
 namespace QuaviNor.Win32
 {
     /// <summary>
-    /// One mixer is open at a time; the Open calls answer 911 for a device without a mixer.
+    /// One mixer is open at a time; the Open calls answer <see cref="NoMixer"/> for a device without a mixer.
     /// </summary>
     public class Mixer
     {
         private const string dll = "QuaviNor.Mixer.dll";
+
+        /// <summary>
+        /// Result of the Open calls for a device without a mixer.
+        /// </summary>
+        public const int NoMixer = 911;
 
         [DllImport(dll)]
         public static extern uint MixerGetNumDevs();
@@ -19,10 +24,13 @@
         public static extern string MixerwaveOutDeviceName(uint deviceID);
         [DllImport(dll)]
         public static extern string MixerwaveInDeviceName(uint deviceID);
+        /// <returns><see cref="NoMixer"/> when the device has no mixer.</returns>
         [DllImport(dll)]
         public static extern int MixerOpenFromMixerId(uint mixerID);
+        /// <returns><see cref="NoMixer"/> when the device has no mixer.</returns>
         [DllImport(dll)]
         public static extern int MixerOpenFromWaveOutId(uint deviceID);
+        /// <returns><see cref="NoMixer"/> when the device has no mixer.</returns>
         [DllImport(dll)]
         public static extern int MixerOpenFromWaveInId(uint deviceID);
         [DllImport(dll)]
